A front-end plug-in can name its icon, pages and shortcuts only relative to its own folder, as an absolute path or as a full URL. It has no direct way to point at something shared elsewhere on the control panel, such as a common image, without knowing where the panel is installed. Let names beginning with ~/ mean the control panel's root. All other names must resolve as they do now.

Resolve knows two cases today. A name that is empty, starts with a slash or contains "://" comes back untouched, and anything else is resolved against the plug-in's folder, which is built from Globals.ApplicationPath, the area, "services" and FolderName. Neither case suits a resource that belongs to the panel as a whole. An absolute path does not get the application path put in front, so "/images/dns.gif" is right only when the panel sits at the root of its host. A relative name can climb out with "../../../", but that ties the plug-in to the depth of its folder.

The ~/ prefix is the natural spelling, because ASP.NET already uses it for the application root and plug-in authors will expect it. At present it is taken for a folder called "~". With an application path of "/cp", area "ispadmin" and folder "DNS", the name "~/images/dns.gif" gives "/cp/ispadmin/services/DNS/~/images/dns.gif", which is hardly what anyone means. With the new branch it gives "/cp/images/dns.gif". An ordinary name such as "Edit.aspx?id=1" gives "/cp/ispadmin/services/DNS/Edit.aspx?id=1" both before and after.

I considered prefixing the application path to names that start with a slash, but the comment promises that absolute paths stay as they are, and existing plug-ins may rely on that. A separate property for shared resources would also be clumsy, since every kind of name would need its own. Teaching the one method about the prefix keeps the choice inside the name itself. Both branches then need the same joining of a base path and a name, so I put that into a small private helper, which leaves the placeholder host and the application path written once.

The order of the tests matters. The prefix has to be recognised before the "://" test, otherwise "~/go.aspx?to=http://localhost/" would be returned with its tilde still on, because its query contains "://". I test the trimmed name, so blanks around a ~/ name do no harm, while the slash and "://" tests keep looking at the untrimmed string as they do today. Further slashes straight after the prefix are dropped, because "~//images/dns.gif" would otherwise become an absolute path and lose "/cp". A bare "~/" yields the root itself, "/cp/". The class comment says names are relative to the plug-in's folder, so it has to mention the second form too.

Tests should pin down the shared image, the query containing "://", the doubled slash, and the unchanged results for null, blank, relative, absolute and full names. The virtual component classes also resolve their ParentActions with a fixed area, and those links probably gain the prefix as well, with the area playing no part in it. One assumption carries over and should be checked: Globals.ApplicationPath probably has no trailing slash, since the present code already appends one directly.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// What every front-end plug-in shares: the component it serves (PluginID), its
 	/// icon, pages and shortcuts, which it names relative to its folder on the
-	/// control panel, and the same resolved to addresses for the control panel
-	/// (IconURL, OverviewPageURL, EditPageURL, ShortcutURLs). A plug-in's folder is
+	/// control panel or, with a leading ~/, to the root of the control panel, and
+	/// the same resolved to addresses for the control panel (IconURL,
+	/// OverviewPageURL, EditPageURL, ShortcutURLs). A plug-in's folder is
 	/// /&lt;area&gt;/services/&lt;name&gt;/ under the control panel, the name being the part of
 	/// its namespace after Minonex.Services (Minonex.Services.DNS: DNS), the area
 	/// the one its kind of object is managed in.
@@ -99,15 +100,31 @@
 
 		/// <summary>
 		/// A page or image the plug-in names, as an address on the control panel:
-		/// names relative to the plug-in's folder in the area are resolved against
-		/// it; absolute paths and full URLs stay as they are.
+		/// names that start with ~/ are resolved against the control panel's root,
+		/// whatever the area; names relative to the plug-in's folder in the area are
+		/// resolved against it; absolute paths and full URLs stay as they are.
 		/// </summary>
 		internal string Resolve(string url, string area)
 		{
-			if (url == null || url.Trim().Length == 0 || url.StartsWith("/") || url.IndexOf("://") >= 0)
+			if (url == null || url.Trim().Length == 0)
 				return url;
-			Uri folder = new Uri("http://localhost" + Globals.ApplicationPath + "/" + area + "/services/" + FolderName + "/");
-			return new Uri(folder, url.Trim()).PathAndQuery;
+			string name = url.Trim();
+			// before the test for full URLs: the query may hold one
+			if (name.StartsWith("~/"))
+				return ResolveAgainst("/", name.Substring(2).TrimStart('/'));
+			if (url.StartsWith("/") || url.IndexOf("://") >= 0)
+				return url;
+			return ResolveAgainst("/" + area + "/services/" + FolderName + "/", name);
+		}
+
+		/// <summary>
+		/// The name resolved against a folder of the control panel, which is given
+		/// from the control panel's root and with a slash at both ends.
+		/// </summary>
+		private static string ResolveAgainst(string path, string name)
+		{
+			Uri folder = new Uri("http://localhost" + Globals.ApplicationPath + path);
+			return new Uri(folder, name).PathAndQuery;
 		}
 
 		/// <summary>
